The tests for writing and reading the yearly serial files leave several promised behaviours unchecked. Nothing shows that years stay apart, so the same serial recorded for two years is never tested. The duplicate test checks the serial list but not that the first entry's version survives. A malformed file is renamed, but nobody checks that its content is kept or that writing works again afterwards. Only an empty year is rejected in the tests, not a null one. These cases should be covered so that regressions in the yearly files get caught.

The test class gives each instance its own temporary data folder and checks five things. Written serials come back newest first. A second write of the same serial is ignored. Reading a year without a file names that file. A malformed file is renamed and makes the read throw. An empty year is rejected with ArgumentNullException. Each of these stops at its main assertion, and a few neighbouring behaviours that the comments and file names promise go unchecked. Since only this file changes, the right move is to sharpen the cases here and leave the writer and reader alone.

The first gap is the year dimension. The file name carries the year (lxseriennummern_2026.xml, lxseriennummern_2025.xml), and the first test reads a jahr element from the product. Yet no test writes to two years and looks at both. The interesting case is one serial recorded for two years. The duplicate check probably looks only at the file of the year being written, so S__00000001 for 2025 and then for 2026 should land in both files. I add a test that writes S__00000001 for 2025, then S__00000001 and S__00000002 for 2026. Reading 2025 should give just { "S__00000001" }. Reading 2026 should give { "S__00000002", "S__00000001" }, newest first as the existing test expects. Each file's first produkt must carry its own year in jahr. If the writer ever checked duplicates across years, the 2026 list would shrink to { "S__00000002" } and the test would show it.

The second gap is in the duplicate test. Its comment says duplicates are detected by serial alone and the differing version is not written. Today the test only checks that the serial list is { "S__00000001" }. That list would look the same if the writer replaced the existing entry with the 0x0400 one. So I load the 2026 file the same way the first test does and assert that the produkt's version attribute is still "0x0300". With the present lines, a writer that overwrites would pass. With the new lines it fails, because the attribute would read "0x0400".

The third gap concerns the missing-year read. The test asserts a FileNotFoundException whose message contains the 2025 path. A reader that created an empty file as a side effect could still throw on that first call. I add a check that lxseriennummern_2025.xml still does not exist after the failed read. A plain lookup should leave the folder untouched.

The fourth gap is recovery after a malformed file. The test writes "<produkte><produkt>", expects an XmlException, and checks that the original name is gone and exactly one lxsnr_badformat_ file exists. It says nothing about what the renamed file holds, or whether the year can be used again. Assert.Single returns the single element it found, so I keep that same check but take the path it yields. I then compare the file's text with "<produkte><produkt>". That pins down that the bad file is renamed and not rewritten or truncated, which matters because the renamed file is the only trace of what went wrong. After that I write S__00000001 for 2026 and read it back as { "S__00000001" }. The writer already copes with a missing year file, since the first test starts from an empty folder, so after the rename it should start a fresh file. I also check that there is still exactly one badformat file, so the fresh write leaves the renamed copy alone and makes no second one.

The fifth gap is the null year. The existing test stresses that an empty year gives ArgumentNullException and not ArgumentException. That strongly suggests a null-or-empty check, so a null year must give the same exception from both reader and writer. I put this in its own test next to the empty-year one rather than merging them. The existing test name speaks of an empty year, and a separate fact reports clearly which input broke.

I considered adding these checks to the first test instead of writing new ones. The year separation, though, needs its own writes into a different file, and mixing it in would blur what the first test proves. The recovery steps fit best in the malformed-file test, since they only make sense right after the rename. The version check belongs in the duplicate test, whose comment already makes that claim.

No existing check is dropped or loosened. The Assert.Single in the malformed test still asserts exactly one match and now also hands back the path. Every new test uses the same dataPath field, so Dispose still cleans up after it. The writes use the existing argument pattern with "0x0300" and "Lohn+Gehalt", so nothing depends on new product data. The only new calls are File.ReadAllText, File.Exists and a foreach over two year strings. The imports already cover all of them.

@@ -46,6 +46,26 @@
             new FairuseWriter().Write(dataPath, "2026", "S__00000001", "0x0400", "Lohn+Gehalt");
 
             Assert.Equal(new[] { "S__00000001" }, new FairuseReader().Read(dataPath, "2026"));
+            // The entry written first stays untouched.
+            var product = XDocument.Load(Path.Combine(dataPath, "stpconfig", "lxseriennummern_2026.xml")).Root.Element("produkt");
+            Assert.Equal("0x0300", (string)product.Attribute("version"));
+        }
+
+        [Fact]
+        public void EachYearKeepsItsOwnFile()
+        {
+            new FairuseWriter().Write(dataPath, "2025", "S__00000001", "0x0300", "Lohn+Gehalt");
+            new FairuseWriter().Write(dataPath, "2026", "S__00000001", "0x0300", "Lohn+Gehalt");
+            new FairuseWriter().Write(dataPath, "2026", "S__00000002", "0x0300", "Lohn+Gehalt");
+
+            // A serial recorded for one year is no duplicate in another year's file.
+            Assert.Equal(new[] { "S__00000001" }, new FairuseReader().Read(dataPath, "2025"));
+            Assert.Equal(new[] { "S__00000002", "S__00000001" }, new FairuseReader().Read(dataPath, "2026"));
+            foreach (var year in new[] { "2025", "2026" })
+            {
+                var product = XDocument.Load(Path.Combine(dataPath, "stpconfig", "lxseriennummern_" + year + ".xml")).Root.Element("produkt");
+                Assert.Equal(year, (string)product.Element("jahr"));
+            }
         }
 
         [Fact]
@@ -56,6 +76,8 @@
             var e = Assert.Throws<FileNotFoundException>(() => new FairuseReader().Read(dataPath, "2025"));
             // The message carries the full path of the missing year file.
             Assert.Contains(Path.Combine(dataPath, "stpconfig", "lxseriennummern_2025.xml"), e.Message);
+            // Reading never creates the missing year file.
+            Assert.False(File.Exists(Path.Combine(dataPath, "stpconfig", "lxseriennummern_2025.xml")));
         }
 
         [Fact]
@@ -71,6 +93,13 @@
             // The bad file is renamed in the same folder, leaving exactly one lxsnr_badformat_
             // file.
             Assert.False(File.Exists(filename));
+            var badFile = Assert.Single(Directory.GetFiles(folder, "lxsnr_badformat_*.xml"));
+            // The renamed file keeps its original content.
+            Assert.Equal("<produkte><produkt>", File.ReadAllText(badFile));
+
+            // After the rename a new write starts a fresh, readable year file.
+            new FairuseWriter().Write(dataPath, "2026", "S__00000001", "0x0300", "Lohn+Gehalt");
+            Assert.Equal(new[] { "S__00000001" }, new FairuseReader().Read(dataPath, "2026"));
             Assert.Single(Directory.GetFiles(folder, "lxsnr_badformat_*.xml"));
         }
 
@@ -81,5 +110,13 @@
             Assert.Throws<ArgumentNullException>(() => new FairuseReader().Read(dataPath, ""));
             Assert.Throws<ArgumentNullException>(() => new FairuseWriter().Write(dataPath, "", "S__00000001", "0x0300", "Lohn+Gehalt"));
         }
+
+        [Fact]
+        public void NullYearThrowsArgumentNullException()
+        {
+            // A null year is rejected the same way as an empty one.
+            Assert.Throws<ArgumentNullException>(() => new FairuseReader().Read(dataPath, null));
+            Assert.Throws<ArgumentNullException>(() => new FairuseWriter().Write(dataPath, null, "S__00000001", "0x0300", "Lohn+Gehalt"));
+        }
     }
 }
